The A/B split test sends one fixed message, "labMass:light" with "hud:blue", and then waits for the lab's mass to stop being 60. It would pass just as well if the override file came in late by itself, with no split sent, or if the hud option were always "blue". We want the tests to show that loaded data stays at its base values while no split arrives, and that the hud option is whatever was sent, next to a working data override. When a wait fails, the message should say what did not load.

The present test does everything in one pass. It loads the client config and the localisation, checks the base values, sends "abt" with "labMass:light" and "hud:blue", pumps the data manager, and checks the overridden values. As a walk through the happy path that is fine, but it leaves two questions open about what the split really causes.

The first question is about timing. The base mass of 60 is checked right after the load callback has fired, and the "abt" message goes out a few lines later. The wait that follows only asks whether the mass is different from 60. Nothing there ties the change to the message. The comment above the dispatch says the client config names the override file, so the plausible mistake is that reading the config also queues that file.

Suppose that mistake exists and the override lands one data step after the load callback. Under the present lines the mass is 60 when it is checked, the message is sent, the next pump brings in 45, the wait ends, and the check for 45 passes. The check on ABTestDataConfig passes too, because the message was sent in any case. If the base load is followed by twenty more data steps with no message at all, the same mistake leaves the mass at 45 where 60 is expected, and the test fails as it should.

The second question is about the other split. The test sends "hud:blue" and expects "blue" under config.ab.hud. A handler that always stored "blue" would satisfy that. Running the same scenario with two options settles it: with "blue" the result must be "blue", and with "red" it must be "red". The constant handler passes the first and fails the second. I assume the other split's option is stored as sent and not checked against a known list. That is probably so, since the existing comment ties only the data split to something named in the config, but the first run has to confirm it.

Both new cases need the same loading sequence, so I move it out of the test body into LoadStaticData, which returns the GameState because the existing test still reads ModuleList from it. The order of the two loads, the child call names and the using block around the MultiStageCallback stay exactly as they are. I could put the loading into the constructor instead, but then a load failure would show up as a fixture failure, and each test would no longer say in its own body when the data is read. An explicit call reads better here.

Sending the split becomes ApplyABSplit, which takes the data split and the other split as they stand in the message. It reads the lab's mass before dispatching and waits until the value differs from that, where the present wait compares with a literal 60. For the base data this is the same condition, since the mass before the message is 60, but the helper no longer repeats a number that belongs to the assertions. Reading the value ahead of the dispatch also matters if the override is ever applied inside the dispatch itself: the wait then ends at once and does not run out of steps.

PumpUntil now takes a short description of what is being waited for. Today both waits fail with "data did not load", so only the line number tells the base load from the override. With the description, the second one reads "A/B override did not load in 20 data steps". The limit of 20 gets a name, MaxDataSteps, because the case without a split must pump for just as long as a wait may last. If the two numbers drifted apart, an override could arrive later than the quiet case looks and still be in time for the other tests.

The quiet case cannot use PumpUntil, because it has no condition to wait for: it wants to show that nothing happens. A plain loop over the full number of steps is the honest form of that. It then checks that the lab is still at 60 and the dock at 80. I leave out any check on config.ab.hud before a message arrives, because I would have to verify first what the context gives for a value that was never set.

In the case with two hud options I also check that the data split still works beside each of them: ABTestDataConfig holds "light" for labMass and the mass is 45. The localised text is checked again at that point as well, since an override of module data has no business touching the strings. I do not repeat the ModuleList check after the override, because whether the override file goes through the same list building still has to be checked.

I considered an option that the client config does not name for labMass, and a message sent twice. Both are reasonable questions, but the expected result does not follow from anything in these lines, and a test should not fix behaviour by guesswork. The cases I add rest on the values the existing test already relies on, plus one more hud option, so they need no new data files.

The existing test keeps its name and every assertion it has, and only its loading and sending go through the helpers. The fixture now runs several times in one process where one test ran before. Its set-up and clean-up are probably written with that in mind, but it is worth running the class as a whole as well as each case alone. The class comment gains a line about the case without a split, so that it still describes everything the tests cover.

@@ -18,9 +18,13 @@
 {
 	// The game's static data as Game loads it (DISABLE_BINARY_GAME_STATE: the client config's list of data files and the
 	// localisation), then the A/B split the base service sends ("abt"), from the data files in Data/GameState.
+	// While no split is sent, the data stays as loaded.
 	[Collection("Engine")]
 	public class GameStateTests : IDisposable
 	{
+		// how many data steps a load may take; also how long the data is watched when nothing should load
+		private const int MaxDataSteps = 20;
+
 		private global::Game.Game mGame;
 
 		public GameStateTests()
@@ -70,17 +74,17 @@
 		}
 
 		// Game.Update's data step, until the loads are done
-		private static void PumpUntil(Func<bool> done)
+		private static void PumpUntil(string what, Func<bool> done)
 		{
-			for (int i = 0; i < 20 && !done(); i++)
+			for (int i = 0; i < MaxDataSteps && !done(); i++)
 			{
 				DataManager.Inst.Update();
 			}
-			Assert.True(done(), "data did not load");
+			Assert.True(done(), what + " did not load in " + MaxDataSteps + " data steps");
 		}
 
-		[Fact]
-		public void LoadsClientConfigAndLocalisationThenAppliesABOverride()
+		// the client config's data files and the localisation, loaded to the end
+		private GameState LoadStaticData()
 		{
 			GameState gameState = (GameState)typeof(global::Game.Game).GetField("mGameState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mGame);
 			bool loaded = false;
@@ -89,21 +93,64 @@
 				gameState.LoadObjectList("config/load/ClientCfg.txt", gameStateLoad.CreateChildCall("ClientCfg"));
 				gameState.LoadLocaleData("config/localization/AllTextMaster.txt", gameStateLoad.CreateChildCall("AllTextMaster"));
 			}
-			PumpUntil(delegate { return loaded; });
+			PumpUntil("client config and localisation", delegate { return loaded; });
+			return gameState;
+		}
+
+		// "abt <data splits> <other splits>": the data split picks the override file named in the client config;
+		// returns when the override has changed the lab's mass
+		private void ApplyABSplit(string dataSplit, string otherSplit)
+		{
+			int massBefore = (int)Context.Root["objects.Mod_Lab.mass"];
+			mGame.DispatchBase(new string[] { "abt", dataSplit, otherSplit });
+			PumpUntil("A/B override", delegate { return (int)Context.Root["objects.Mod_Lab.mass"] != massBefore; });
+		}
+
+		[Fact]
+		public void LoadsClientConfigAndLocalisationThenAppliesABOverride()
+		{
+			GameState gameState = LoadStaticData();
 
 			Assert.Equal(60, (int)Context.Root["objects.Mod_Lab.mass"]);
 			Assert.Equal(80, (int)Context.Root["objects.Mod_Dock.mass"]);
 			Assert.Equal(new string[] { "Mod_Lab", "Mod_Dock" }, gameState.ModuleList);
 			Assert.Equal("Research Lab", Context.Root.Process("[/s.gstest_lab]"));
 
-			// "abt <data splits> <other splits>": the data split picks the override file named in the client config
-			mGame.DispatchBase(new string[] { "abt", "labMass:light", "hud:blue" });
-			PumpUntil(delegate { return (int)Context.Root["objects.Mod_Lab.mass"] != 60; });
+			ApplyABSplit("labMass:light", "hud:blue");
 
 			Assert.Equal(45, (int)Context.Root["objects.Mod_Lab.mass"]);
 			Assert.Equal(80, (int)Context.Root["objects.Mod_Dock.mass"]);
 			Assert.Equal("light", mGame.ABTestDataConfig["labMass"]);
 			Assert.Equal("blue", (string)Context.Root["config.ab.hud"]);
 		}
+
+		// the client config names the override file, but only a split may bring it in
+		[Fact]
+		public void KeepsBaseDataWhileNoSplitIsSent()
+		{
+			LoadStaticData();
+			for (int i = 0; i < MaxDataSteps; i++)
+			{
+				DataManager.Inst.Update();
+			}
+
+			Assert.Equal(60, (int)Context.Root["objects.Mod_Lab.mass"]);
+			Assert.Equal(80, (int)Context.Root["objects.Mod_Dock.mass"]);
+		}
+
+		// the other split's option is the one that was sent, and the data split works beside it
+		[Theory]
+		[InlineData("blue")]
+		[InlineData("red")]
+		public void PassesOtherSplitThroughBesideDataOverride(string hud)
+		{
+			LoadStaticData();
+			ApplyABSplit("labMass:light", "hud:" + hud);
+
+			Assert.Equal(hud, (string)Context.Root["config.ab.hud"]);
+			Assert.Equal("light", mGame.ABTestDataConfig["labMass"]);
+			Assert.Equal(45, (int)Context.Root["objects.Mod_Lab.mass"]);
+			Assert.Equal("Research Lab", Context.Root.Process("[/s.gstest_lab]"));
+		}
 	}
 }
